The fighter brain's normalised speed always discards vertical motion. A fighter that is jumping, falling or being knocked upward therefore reports little or no speed, even though it is clearly moving. Designers want each brain's data to be able to choose whether vertical motion counts toward this value. Data that does not set it must keep today's horizontal-only behaviour.

Today `_pSpeedNormalised` copies `_ownerActorFighter._pVelocity` into `horzVel`, always zeroes its `y` component, and divides the remaining magnitude by the controller's `_pSpeedCurrent`, clamped to 0..1. The only brain-data node that `LookUpDataProject` reads is `Movement_ArrivalRange`. Nothing lets a fighter's data change how its speed is measured. The horizontal-only rule is fixed in code, and the doc comment says so ("Vertical motion is ignored").

That suits ground movement. It is wrong for any fighter whose motion is mostly vertical. The value probably drives animation blending or behaviour decisions, so a fighter dropping straight down reads as standing still. I want a per-brain switch held in a protected bool that defaults to false. `LookUpDataProject` fills it from a new optional node, `Movement_SpeedIncludesVertical`, using the same `TryGet`-then-cast pattern already used for the arrival range. LitJson's `JsonData` supports an explicit cast to bool, so `(bool)data` matches the existing `(float)data` style.

I keep it in the brain data rather than adding a constructor parameter or a virtual method. The only construction site is `new BrainFighter(this)` inside the fighter actor, so a constructor argument would mean touching that caller. A virtual would push a tuning choice into subclasses, and this file already treats data as the place for such tuning. When the node is missing, the field keeps its default of false, exactly as `_pArrivalRange` keeps its value. Existing data files therefore behave as before.

In the property, I rename the local to `vel` because it is no longer always horizontal. The `y` component is zeroed only when the flag is off. The zero-magnitude early return, the guard against a zero `_pSpeedCurrent` and the clamp all stay in place. The earlier paths are untouched: a null owner, an owner not in use, and the fallback to `base._pSpeedNormalised` when there is no controller. The doc comment on the property and the "Only the arrival range is read here" comment both become false, so I rewrite them. An edge case: vertical speed can exceed the controller's current speed during a fall, and with the flag on the clamp holds the result at 1.

Here are examples with a current speed of 10. For velocity (3,7,4), the result is 0.5 today and stays 0.5 with the flag off. With the flag on, the magnitude is sqrt(74), about 8.60, so the result is about 0.86. For velocity (0,5,0), today's code zeroes `y`, finds a magnitude of 0 and returns 0. With the flag on, it returns 0.5. A test should pin these down. It should check that a brain whose data lacks the node still returns 0.5 for (3,7,4). It should check that `true` in the data yields roughly 0.86. It should also check that (0,-20,0) with the flag on clamps to 1.

@@ -36,9 +36,10 @@
     }
 
     /// <summary>
-    /// Horizontal speed as a fraction of the controller's current speed, clamped to 0..1. For
-    /// example, velocity (3,7,4) has horizontal magnitude 5, and with a current speed of 10 this
-    /// returns 0.5. Vertical motion is ignored.
+    /// Speed as a fraction of the controller's current speed, clamped to 0..1. By default only
+    /// horizontal motion counts: velocity (3,7,4) has horizontal magnitude 5, and with a current
+    /// speed of 10 this returns 0.5. When _speedIncludesVertical is set the full velocity is used,
+    /// so the same velocity gives about 0.86.
     /// </summary>
     override public float _pSpeedNormalised
     {
@@ -59,10 +60,13 @@
                 return base._pSpeedNormalised;
             }
 
-            Vector3 horzVel = _ownerActorFighter._pVelocity;
-            horzVel.y = 0;
+            Vector3 vel = _ownerActorFighter._pVelocity;
+            if (!_speedIncludesVertical)
+            {
+                vel.y = 0;
+            }
 
-            float mag =  horzVel.magnitude;
+            float mag =  vel.magnitude;
             if (mag == 0)
             {
                 return 0;
@@ -142,6 +146,10 @@
         }
     }
 
+    // When true, _pSpeedNormalised measures the full velocity instead of only its horizontal part.
+    // Read from the "Movement_SpeedIncludesVertical" brain data node; false when the node is absent.
+    protected bool _speedIncludesVertical = false;
+
     override public void LookUpDataProject()
     {
         if (_pDataBrain == null)
@@ -151,11 +159,16 @@
 
         LitJson.JsonData data;
 
-        // Only the arrival range is read here. If the node is missing, _pArrivalRange keeps its
-        // current value.
+        // The arrival range and the speed measurement mode are read here. If a node is missing,
+        // the matching value keeps its current setting.
         if ((data = _pDataBrain.TryGet("Movement_ArrivalRange")) != null)
         {
             _pArrivalRange = (float)data;
         }
+
+        if ((data = _pDataBrain.TryGet("Movement_SpeedIncludesVertical")) != null)
+        {
+            _speedIncludesVertical = (bool)data;
+        }
     }
 }
